A number sliding into place or waiting to fall always plays out frame by frame, and calling code has no way to hurry it, for instance when the player wants to move on. Let callers cut the running animation short: a sliding number should land on its final position at once, and a falling number should have all its waiting digits start falling together. Uninterrupted animations must look as they do now.

Both animations are paced only by the frame tick. In the slide, a digit is put on `finalPlace` and marked in `done` only once its x has come down to that target, and at 20 per frame from 200 a slot bound for -60 needs 13 frames. In the launch state, each tick gives `startFall` to the single slot at `animateCount` and then moves the counter on, so nine slots take nine frames. `Update` simply calls `tick`, and neither state takes any request to end early. The game screens call `upFallen` with a bounty, so the staggered launch is a sequence that players really sit through.

I want one public call, `finishAnimation`, that acts on whichever state is active. For the slide it puts every slot on its target; for the launch it starts every slot that has not gone yet. In both cases it then sets `animateType` to 0, so the next tick doesn't carry on with a sequence that is already complete. Raising the slide speed or launching several digits per tick would alter the normal look, which has to stay. Running `tick` in a loop until it goes idle is tempting, but that would probably also push forward falls already under way, so early digits would jump ahead.

To keep the two paths from drifting apart, I move the arrival step into `landDigit` and the kick formula into `launchDigit`, and the tick uses both. The formula keeps its form with the slot passed in, so a digit launched early gets exactly the strength and angle it would have had in its own turn. The remark about nine frames stays with the tick, reworded because an early finish now makes it conditional.

Take a three-digit number, so `rage` is 3, with slots 0 to 2 already launched and `animateCount` at 3. Today slots 3 to 8 need six more ticks, with strengths 79, 81, 83, 85, 87 and 89. With the new call those same six kicks all happen immediately, and slots 0 to 2 are not kicked again because the loop begins at `animateCount`. For the slide, a slot starting at 200 and bound for -60 stands at 140 after three frames; today it needs ten more, while finishing puts it at -60 straight away.

When nothing is running, the call matches neither branch and leaves the digits alone, so a second call is harmless. Called before the first launch tick, it sends all nine slots, which is the same set the tick would have covered. It doesn't skip the fall motion itself: a digit that has been launched still has to fall. A test should pin down that every slot is kicked exactly once when the launch is interrupted midway, that a shortened slide ends on the same positions as a full one, and that an uninterrupted launch still sends one slot per tick.

@@ -130,6 +130,42 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the running animation short: a slide lands at once, and a launch sends every
+        /// waiting digit at once. Falls already started run on. Does nothing when idle.
+        /// </summary>
+        public void finishAnimation()
+        {
+            if (animateType == 1)
+            {
+                for (a = 0; a < 9; a++)
+                {
+                    landDigit(a);
+                }
+            }
+            else if (animateType == 2)
+            {
+                for (; animateCount < 9; animateCount++)
+                {
+                    launchDigit(animateCount);
+                }
+            }
+            animateType = 0;
+        }
+
+        private void landDigit(int slot)
+        {
+            this.spDigit[slot].m_base.x = finalPlace[slot];
+            done[slot] = true;
+        }
+
+        private void launchDigit(int slot)
+        {
+            // Kick strength is 70 + 2·slot + digit count, aimed at π/2, toward smaller y, with
+            // a slight tilt per slot. For example, slot 2 of a 3-digit number gets 77.
+            spDigit[slot].startFall(slot * 2 + 70 + rage, Mathf.PI / 2f + slot * 0.01f);
+        }
+
         private void Update()
         {
             tick();
@@ -151,8 +187,7 @@
                     // per frame from 200, a slot at -60 needs 13 frames.
                     if (this.spDigit[a].m_base.x <= finalPlace[a])
                     {
-                        this.spDigit[a].m_base.x = finalPlace[a];
-                        done[a] = true;
+                        landDigit(a);
                     }
                 }
 
@@ -169,10 +204,8 @@
             }
             else if (animateType == 2)
             {
-                // Kick strength is 70 + 2·slot + digit count, aimed at π/2, toward smaller y, with
-                // a slight tilt per slot. For example, slot 2 of a 3-digit number gets 77. All
-                // nine slots are launched, over nine frames.
-                spDigit[animateCount].startFall(animateCount * 2 + 70 + rage, Mathf.PI / 2f + animateCount * 0.01f);
+                // All nine slots are launched, over nine frames unless finishAnimation cuts in.
+                launchDigit(animateCount);
                 animateCount++;                
                 if (animateCount >= 9)
                 {
